Some export tools save document modules (worksheets, workbooks) with a `.doccls` extension rather than `.cls`, so that they are not mistaken for ordinary classes. The parser does not recognise that extension today, so such files are dropped as unsupported. Please accept `.doccls` as a class file and treat it as a document module by its extension alone, whatever its content. `.cls` handling should stay as it is.

`GetKind` switches on the lower-cased extension and knows only `.bas`, `.cls` and `.frm`. Everything else maps to `Unknown`. `Parse` returns null for `Unknown`, and the scanner filters paths through `GetKind`, so a `Sheet1.doccls` file never reaches parsing. Even if it did, `looksLikeDocumentModule` depends only on the content: either the export banner or both `VB_PredeclaredId` and `VB_Exposed` set to True. A `.doccls` file saved without those attributes would then look like an ordinary class, even though its extension already says what it is.

I want the extension to count in two places. `GetKind` should map `.doccls` to `ClassModule`. The component kind stays class, because the VBE has no separate type for document modules in this enum and the rest of the pipeline already handles document modules as flagged class modules. `Parse` should then set the document module flag when the extension matches, alongside the banner and attribute checks, so those checks still decide for a plain `.cls`. I could have introduced a new enum member instead. That would ripple into every consumer of `VbeComponentType`, and the existing flag already expresses exactly this distinction. I keep the extension in one private constant and use it both as a switch label and in a small case-insensitive helper. That way the two places cannot drift apart, and the helper mirrors how the switch lower-cases the extension.

Edge cases. `Path.GetExtension` on "Sheet1.DOCCLS" returns ".DOCCLS". The switch lower-cases it, and the helper compares with `OrdinalIgnoreCase`, so both agree. A name like "x.doccls.bak" has extension ".bak" and stays `Unknown`. The name fallback is unchanged: `GetFileNameWithoutExtension` strips only ".doccls", so "Sheet1.doccls" with no `VB_Name` and no banner gives "Sheet1". `missingCompanionFile` is untouched because the kind is not `UserForm`. The comment above the flag says "Only .cls files can be flagged". I reword it to cover both class extensions and to state that `.doccls` is flagged by extension alone.

Concretely, take "Sheet1.doccls" with content `Attribute VB_Name = "Sheet1"` and nothing else. Today `GetKind` returns `Unknown` and `Parse` returns null. Afterwards the result has kind `ClassModule`, name "Sheet1" and `looksLikeDocumentModule` true. The same content in "Sheet1.cls" gives a `ClassModule` with the flag false, both before and after, because neither the banner nor the attribute pair is present.

Callers notice one difference. Since the scanner uses `GetKind` to pick files, it will now probably pick up `.doccls` files it used to skip. That is the point of the request, but the scanner's handling of flagged modules still has to be checked to see whether it assumes a `.cls` path. Tests should cover a `.doccls` file with bare content being flagged, upper-case `.DOCCLS` mapping to `ClassModule`, a `.cls` without markers staying unflagged, and `.bas` content carrying the attribute pair staying unflagged.

@@ -34,6 +34,12 @@
             RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.CultureInvariant);
 
 
+        /// <summary>
+        /// Extension some exporters give document modules so they are told apart from ordinary
+        /// classes without reading the content. Kept lower-case, like the other extensions.
+        /// </summary>
+        private const string DocumentModuleExtension = ".doccls";
+
         /// <summary>Maps a file extension to its component kind (case-insensitive).</summary>
         public static VbeComponentType GetKind(string filePath)
         {
@@ -44,6 +50,7 @@
                 case ".bas":
                     return VbeComponentType.StandardModule;
                 case ".cls":
+                case DocumentModuleExtension:
                     return VbeComponentType.ClassModule;
                 case ".frm":
                     return VbeComponentType.UserForm;
@@ -76,10 +83,13 @@
                                    ?? (hasBanner ? Match(BannerNamePattern, content) : null)
                                    ?? System.IO.Path.GetFileNameWithoutExtension(filePath);
 
-            // Only .cls files can be flagged; a .bas or .frm with the same attributes is never
-            // flagged.
+            // Only class files (.cls or .doccls) can be flagged; a .bas or .frm with the same
+            // attributes is never flagged. A .doccls file is a document module by its extension
+            // alone, whatever its content; a .cls still needs the banner or the attribute pair.
             bool looksLikeDocumentModule = kind == VbeComponentType.ClassModule
-                                           && (hasBanner || HasDocumentModuleAttributes(content));
+                                           && (HasDocumentModuleExtension(filePath)
+                                               || hasBanner
+                                               || HasDocumentModuleAttributes(content));
             // Only a .frm can be missing its companion, so for other kinds the flag is always
             // false.
             bool missingCompanionFile = kind == VbeComponentType.UserForm && !companionFileExists;
@@ -100,6 +110,16 @@
             return content.TrimStart().StartsWith("'", StringComparison.Ordinal)
                    && content.IndexOf(ExportBannerProductLine, StringComparison.Ordinal) >= 0
                    && BannerNamePattern.IsMatch(content);
+        }
+
+        /// <summary>
+        /// Whether the path carries the dedicated document module extension (case-insensitive,
+        /// matching how <see cref="GetKind"/> compares extensions).
+        /// </summary>
+        private static bool HasDocumentModuleExtension(string filePath)
+        {
+            return string.Equals(System.IO.Path.GetExtension(filePath), DocumentModuleExtension,
+                StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
